There is no way to end a running combiner activation before its end time. When the server cancels or cuts short an activation, the client can only wait for the timestamp to pass, and the UI keeps showing the combiner as active until then. Switching the activation to another combiner also only tells listeners about the new combiner, so views of the one that just stopped being active are left stale. We need a way to end the activation at once, with its own notification. Every combiner whose active state changes should also be reported as updated.

Today a combiner counts as active only through its `LevelTO.activationEndTime`. `ActiveCombiner` returns the first combiner whose end time lies after `ServerTime.Instance.GetCurrentTimestamp()`, and `Activated`, `ActivatedUntil`, `ActiveCombinerLevelTemplate` and `PopulateToBattleSetup` all derive from that. The only thing that writes `activationEndTime` is `Activate(endTime, combinerId)`. It sets the chosen combiner to `endTime`, sets every other combiner to 0, fires `OnActivated`, and raises `CombinerUpdated` for the chosen one. So the component has no way to turn the activation off. Time running out is the only way an activation ends.

That is a real gap for anything that has to end an activation early, such as a server-side cancel. The caller would have to reach into `LevelTO` of each combiner itself, and nothing would fire. The component already owns the rule that only one combiner is active and already exposes `OnActivated`, so ending an activation belongs here too, with a matching notification.

A second weakness sits in `Activate` itself. Say now is 1000, combiner A has `activationEndTime` 2000, and `Activate(3000, "B")` is called. The loop sets A to 0 and B to 3000, and only B reaches `OnCombinerUpdated`. A has just gone from active to inactive, but any view bound to A through `OnCombinerUpdated` never hears of it. After the change, `Activate` records `ActiveCombiner` before the loop. When that previous combiner exists and is not the one being activated, it raises `CombinerUpdated` for it before the one for the new combiner. In the example, A is reported first and then B. When the same combiner is activated again, for instance to extend it, `previous == activated` and it is reported only once, as today.

For ending early I am adding a `Deactivate()` method and an `OnDeactivated` action that mirrors `OnActivated`. I could have given `Activate` a special value, for example an `endTime` of 0 or a null id, but that overloads a method whose id is fed to `Find`. `Find` uses `First` and throws for an unknown id. A separate method reads better at call sites and keeps `Activate`'s contract unchanged. I keep `OnDeactivated` as a settable `Action` property rather than an event. That matches how `OnActivated` is declared, so callers wire both the same way, and `Dispose` clears it alongside the other two.

`Deactivate` first reads `ActiveCombiner`. If nothing is active it returns at once, so a redundant call fires nothing. Otherwise it sets `activationEndTime` to 0 on every combiner, fires `OnDeactivated`, then raises `CombinerUpdated` for the combiner that was active. Writing 0 to all combiners rather than only the active one matches what `Activate` already does to the non-chosen combiners. A combiner whose end time had already passed reads as inactive either way, so nothing observable changes for it. Using 0, the value `Activate` already stores for inactive combiners, also means `PopulateToCombinerLevelsTO` writes nothing new into the saved levels.

Example: now is 1000 and combiner A has `activationEndTime` 2000. Before `Deactivate`, `Activated` is true, `ActivatedUntil` is the `DateTime` for 2000 ms, and `PopulateToBattleSetup` puts A's `LevelTemplate` into the setup. After `Deactivate`, A's end time is 0, `ActiveCombiner` is null, `Activated` is false, and `ActivatedUntil` is `DateTime.MinValue`. `PopulateToBattleSetup` now sets `setup.Combiner` to null, and `CanBeActivated` again depends only on whether some combiner is `ReadyToUse()`. Listeners see `OnDeactivated` once and `OnCombinerUpdated(A)` once. Calling `Deactivate` a second time does nothing.

The comments on `ActivatedUntil` and `ActiveCombiner`, and the summary on `Activate`, describe activation purely in terms of time. I am extending them to say that an activation can also be ended by `Deactivate`, and that `Activate` reports the combiner it stops. The comments stay accurate, and the class comment at the top does not need to change.

Ordering inside `Activate` stays as before for everything callers already relied on. The timestamps are written first, then `OnActivated` fires, then the updates are raised. The only addition is the earlier update for the previous combiner. I place `Find(combinerId)` after `OnActivated`, exactly where it was evaluated before. An unknown id therefore still throws at the same point, after the timestamps are written, so I am not changing failure behaviour.

Edge cases: with no combiners configured, `ActiveCombiner` is null and `Deactivate` returns early. In `Activate`, `previous` is captured before the loop because the loop itself changes what `ActiveCombiner` would return afterwards. Reading it afterwards would yield the new combiner, or null when `endTime` has already passed. Since `previous` and `activated` are both instances from the same `Combiners` list, reference comparison is enough to decide whether they are the same.

Tests should check that `Deactivate` with an active combiner zeroes its end time and fires `OnDeactivated` once. It should raise `OnCombinerUpdated` exactly once with that combiner and leave `ActivatedUntil` at `DateTime.MinValue`. With nothing active, `Deactivate` should fire nothing. Switching the activation from A to B should raise updates for A and then B. Re-activating A should raise exactly one update for A.

@@ -47,7 +47,12 @@
 	public Action OnActivated { get; set; }
 
 	/// <summary>
-	/// DateTime.MinValue while no combiner is active.
+	/// Called when a running activation is ended early by Deactivate.
+	/// </summary>
+	public Action OnDeactivated { get; set; }
+
+	/// <summary>
+	/// DateTime.MinValue while no combiner is active, including after Deactivate.
 	/// </summary>
 	public DateTime ActivatedUntil
 	{
@@ -68,7 +73,7 @@
 	}
 
 	/// <summary>
-	/// The combiner whose activation has not yet ended.
+	/// The combiner whose activation has not yet ended, either by its end time or by Deactivate.
 	/// </summary>
 	public ICombiner ActiveCombiner
 	{
@@ -171,10 +176,12 @@
 	}
 
 	/// <summary>
-	/// Only the given combiner stays active, until endTime.
+	/// Only the given combiner stays active, until endTime. A different combiner that was active
+	/// until now is reported as updated before the given one.
 	/// </summary>
 	public void Activate(long endTime, string combinerId)
 	{
+		ICombiner previous = ActiveCombiner;
 		foreach (ICombiner combiner in Combiners)
 		{
 			combiner.LevelTO.activationEndTime = combiner.IdentityTemplate.id == combinerId ? endTime : 0;
@@ -183,7 +190,34 @@
 		{
 			OnActivated();
 		}
-		CombinerUpdated(Find(combinerId));
+		ICombiner activated = Find(combinerId);
+		if (previous != null && previous != activated)
+		{
+			CombinerUpdated(previous);
+		}
+		CombinerUpdated(activated);
+	}
+
+	/// <summary>
+	/// Ends the running activation at once, so that no combiner stays active. Does nothing while
+	/// no combiner is active.
+	/// </summary>
+	public void Deactivate()
+	{
+		ICombiner active = ActiveCombiner;
+		if (active == null)
+		{
+			return;
+		}
+		foreach (ICombiner combiner in Combiners)
+		{
+			combiner.LevelTO.activationEndTime = 0;
+		}
+		if (OnDeactivated != null)
+		{
+			OnDeactivated();
+		}
+		CombinerUpdated(active);
 	}
 
 	public void PopulateToBattleSetup(WorldSetup setup)
@@ -233,6 +267,7 @@
 	{
 		OnCombinerUpdated = null;
 		OnActivated = null;
+		OnDeactivated = null;
 	}
 
 	private ICombiner Find(string combinerId)
